Entities without a colour of their own are drawn in fixed colours: edges in opaque black, and faces in pure blue when the document or variant has no colour either. Black edges disappear on a dark background, and the host application cannot choose anything else.

Let the host choose both last-resort colours for each tessellated data object, applied when its buffers are next built. Without a choice, everything must look as it does today. Entity and document colours still take precedence, and the document's own colour must not be altered. Colours with a channel outside 0 to 1 should be refused.

Two colours are decided by literals in the code that fills the vertex records. For an edge, a red value of -1 means there is no own colour, and the vertex gets Vector4(0, 0, 0, 1). For a face shape, all three channels at -1 mean no own colour. The shape then takes ParentColor, and if that is unset too, the code writes 0.0, 0.0 and 1.0 into the colour. Neither literal can be reached from outside, so a viewer with a dark background has no way to keep uncoloured edges visible.

I want two settable properties on the data object, one for faces and one for edges, whose initial values are exactly today's literals. The object is created with `new CCEGLTessDataObject()` by the tessellated item, so the parameterless constructor has to stay as it is. Properties fit that better than constructor arguments, because the creating code keeps compiling and keeps getting black and blue. A static setting would reach every object at once, but two views with different backgrounds would then fight over it.

The type is OpenTK.Vector3 and not Vector4. Face vertices are always written with an alpha of 1, and the black edge fallback also has alpha 1, so a fourth component would raise the question of whether a translucent fallback is honoured for one kind of entity and not the other. Three channels say what is really on offer, an opaque colour, and Vector4 takes a Vector3 plus a w value directly. Edges with a colour of their own keep using their transparency as alpha.

The face branch needs more care than swapping a literal. Today it assigns ParentColor to color and then sets Red, Green and Blue on color. If the colour type is a reference type, which I can only guess at from here, those writes land in the parent colour object itself. The first uncoloured shape would turn it blue, and any later shape would find a parent colour that looks set. A fallback chosen afterwards could then be ignored, because the -1 markers are already gone.

So I keep the fallback out of color altogether. The shape still switches to ParentColor when its own channels are all -1. After that a separate vertexColor is worked out once per shape: the chosen fallback if color is still unset, otherwise the channels of color with alpha 1. The vertex loop simply assigns vertexColor. This is right whether the colour type is a class or a struct, and it never writes to the parent. If some other code relies on the parent having turned blue, that would have to be checked, but it seems unlikely.

Take an edge whose colour has Red -1. Under the present lines each of its vertices gets (0, 0, 0, 1), whatever the background. Under the new lines it gets the same (0, 0, 0, 1) until the host sets the edge fallback to (1, 1, 1), after which the next build gives (1, 1, 1, 1). An edge with red 0.5, green 0.2, blue 0.1 and transparency 1 gives (0.5, 0.2, 0.1, 1) both before and after, because its branch is not touched.

For a face shape, take own channels of -1, -1, -1 and a parent that is also -1, -1, -1. Now it comes out as (0, 0, 1, 1). With the face fallback set to (0.6, 0.6, 0.6) it comes out as (0.6, 0.6, 0.6, 1). If the parent is (1, 0, 0) instead, the shape is (1, 0, 0, 1) in every case, since the fallback is only consulted after the parent. A shape with only one channel at -1 still counts as coloured, and I leave that test, and the red-only test for edges, alone.

The setters should refuse nonsense. In this code -1 means unset, so a caller might hand it in hoping to clear the choice, and it would go straight into the vertex data as a negative colour. I throw ArgumentOutOfRangeException for any channel outside 0 to 1. The comparison is phrased so that NaN fails it as well, and 0 and 1 themselves pass, which both defaults need.

The values are read while ReCreateDataBuffers gathers vertices, so assigning a property does not recolour buffers that already exist. I say so in that method's summary rather than starting a rebuild from a setter, which has no item object to build from. Whether a second build on the same object starts with clean pick tables is probably a matter for the base class, and I still have to check it. The summaries and comments that promise black or blue also have to name the properties.

A test should pin the defaults first, black edges and blue faces with nothing set. Then it should set both properties before a build and check the vertex colours for an uncoloured edge, for a face without any colour and for a face with a parent colour. It should also confirm that the parent colour still reads -1 afterwards, and that -1, 1.5 and NaN are refused with the previous value kept.

@@ -22,12 +22,53 @@
         {
             mGLObjectId = UniqueIDGenerator.GetUniqueTag();
         }
+
+        private OpenTK.Vector3 m_FallbackFaceColor = new OpenTK.Vector3(0, 0, 1);
+        private OpenTK.Vector3 m_FallbackEdgeColor = new OpenTK.Vector3(0, 0, 0);
+
+        /// <summary>
+        /// RGB of a face shape when neither the shape nor its document or variant has a colour.
+        /// Channels run from 0 to 1 and the shape is drawn opaque. Blue by default.
+        /// </summary>
+        public OpenTK.Vector3 FallbackFaceColor
+        {
+            get { return m_FallbackFaceColor; }
+            set { m_FallbackFaceColor = CheckFallbackColor(value); }
+        }
+
+        /// <summary>
+        /// RGB of an edge that has no colour of its own. Channels run from 0 to 1 and the edge is
+        /// drawn opaque. Black by default.
+        /// </summary>
+        public OpenTK.Vector3 FallbackEdgeColor
+        {
+            get { return m_FallbackEdgeColor; }
+            set { m_FallbackEdgeColor = CheckFallbackColor(value); }
+        }
+
+        /// <summary>
+        /// Returns the colour unchanged, or throws if a channel is outside 0 to 1 or is NaN. This
+        /// also keeps out -1, which marks an unset colour elsewhere.
+        /// </summary>
+        private static OpenTK.Vector3 CheckFallbackColor(OpenTK.Vector3 color)
+        {
+            bool bIsValid = color.X >= 0 && color.X <= 1
+                && color.Y >= 0 && color.Y <= 1
+                && color.Z >= 0 && color.Z <= 1;
+            if (!bIsValid)
+            {
+                throw new ArgumentOutOfRangeException("value", "Colour channels must be between 0 and 1.");
+            }
+            return color;
+        }
+
         #region TesellatedData
         /// <summary>
         /// Faces must run before edges because vertex keys and pick slots are both taken from
         /// running counts, so faces get the lower numbers. The buffer-building calls read
         /// m_SortedVertices, so they must follow the data gathering. Clearing the dictionary
-        /// afterwards makes the next rebuild number vertices from 0 again.
+        /// afterwards makes the next rebuild number vertices from 0 again. FallbackFaceColor and
+        /// FallbackEdgeColor are read during this call, so set them before it.
         /// </summary>
         public void ReCreateDataBuffers(DRARINIXItemObjects itemObj)
         {
@@ -100,15 +141,15 @@
                         v_Data.Position = new OpenTK.Vector3(relevantvertices[V_RVertices[i] * 3], relevantvertices[V_RVertices[i] * 3 + 1], relevantvertices[V_RVertices[i] * 3 + 2]);
 
                         // A red value of -1 marks an edge with no colour of its own, which is
-                        // drawn opaque black. Otherwise its RGB is used with its transparency as
-                        // alpha.
+                        // drawn in opaque FallbackEdgeColor. Otherwise its RGB is used with its
+                        // transparency as alpha.
                         if (color.Red != -1)
                         {
                             v_Data.Color = new OpenTK.Vector4((float)color.Red, (float)color.Green, (float)color.Blue, (float)currEdge.GetTransparency());
                         }
                         else
                         {
-                            v_Data.Color = new OpenTK.Vector4(0, 0, 0, 1);
+                            v_Data.Color = new OpenTK.Vector4(m_FallbackEdgeColor, 1);
                         }
 
                         v_Data.EntityId = uid;
@@ -171,7 +212,8 @@
 
         /// <summary>
         /// Builds one pickable entity per face from the non-line strips in the face's shape range.
-        /// A face's colour falls back to the document or variant colour, and then to blue.
+        /// A face's colour falls back to the document or variant colour, and then to
+        /// FallbackFaceColor.
         /// </summary>
         private void ReCreateFaceData(TesselationItemObject TessObj)
         {
@@ -228,17 +270,23 @@
                         var color = currShape.GetColor();
 
                         // A shape counts as uncoloured only when all three channels are -1. It
-                        // then takes the parent colour, and if that is also unset, pure blue (0,
-                        // 0, 1).
+                        // then takes the parent colour, and if that is also unset,
+                        // FallbackFaceColor.
                         if (color.Red == -1 && color.Green == -1 && color.Blue == -1)
                         {
                             color = ParentColor;
-                            if (color.Red == -1 && color.Green == -1 && color.Blue == -1)
-                            {
-                                color.Red = 0.0;
-                                color.Green = 0.0;
-                                color.Blue = 1.0;
-                            }
+                        }
+
+                        // The fallback goes into a separate value so that the parent colour is
+                        // never overwritten.
+                        OpenTK.Vector4 vertexColor;
+                        if (color.Red == -1 && color.Green == -1 && color.Blue == -1)
+                        {
+                            vertexColor = new OpenTK.Vector4(m_FallbackFaceColor, 1);
+                        }
+                        else
+                        {
+                            vertexColor = new OpenTK.Vector4((float)color.Red, (float)color.Green, (float)color.Blue, 1);
                         }
 
                         List<int> tempIndexList = new List<int>(V_RVertices.Count + 1);
@@ -259,7 +307,7 @@
                                 v_Data.Normal = new OpenTK.Vector3();
                             }
 
-                            v_Data.Color = new OpenTK.Vector4((float)color.Red, (float)color.Green, (float)color.Blue, 1);
+                            v_Data.Color = vertexColor;
                             v_Data.EntityId = faceUid;
                             v_Data.pickBufferIndex = pickBufferIndex;
                             int CurrBufferCount = m_SortedVertices.Count;
